The portal test takes the player into Field02 and back to Field01 once, then ends. A portal that works only the first time, or a field that is badly cleaned up after a return, would pass unnoticed. Extend the test so the player makes the trip there and back a second time, with one warp request per press of up and no client faults.

The walk ends once the player is back in Field01: it waits until the server has two lines containing "NPCs shown: Npc_Guide", waits for the world code to be Field01, lets 30 more pass in Play.Wait, and asserts that faults is empty. Nothing happens after that. State left behind by the return, such as a portal that no longer answers or objects still registered from the earlier visit, would only show on the next warp, and no next warp is made.

I continue from that point in the same run, not in a separate fact. The player is already back in Field01 with one full trip behind it, which is exactly the state I want to test; a second fact would have to repeat the whole walk to get there. This relies on the return setting the player down where up reaches the portal again. That is probably so, because the return names place 22101 and the way out goes by 22101, but it has to be confirmed when the test runs.

The server's lines accumulate, so asking whether a warp line exists would be satisfied at once by the first trip. I therefore count matching lines, as the NPC wait already does. Before the second trip I assert that each direction was requested exactly once, which also catches one press sending two requests. For the arrival in world 2 I do not assume how many sync lines a visit writes: I take the count beforehand and wait for it to grow. Waiting for both that line and the Field02 code keeps the next press of up from coming before the client has arrived.

Take a client whose Field01 portal goes dead after the return. Today the NPC count reaches 2, the code is Field01, faults is empty and the test passes. With the second trip, the count for the outward request stays at 1, the wait for 2 is never met, and the failure should point at the second warp out. On a healthy client the outward and return counts both go from 1 to 2 and the NPC count goes from 2 to 3.

After the last arrival I keep the same settling wait of 30, then check the two request counts again and check faults once more. The counts at the end pin down that no late extra request follows a press, and the second look at faults covers errors raised while the fields are rebuilt again. The existing assertion on faults stays where it is, so a fault on the first return is still reported before the second trip begins. The comment above the fact describes a single trip, so it has to mention the repeat as well. The cost is a longer run of this one test, which I accept because the setup is shared.

@@ -7,7 +7,8 @@
     {
         // In the field the held right button walks the player along the terrain, and the server
         // is told where it went and stood; up away from a portal asks for no warp, up in the
-        // portal at the end of Field01 warps the player into Field02, and up in its portal back.
+        // portal at the end of Field01 warps the player into Field02, and up in its portal back;
+        // the same trip can then be made a second time.
         [Fact]
         public void ThePlayerWalksToThePortalAndWarpsWithUp()
         {
@@ -46,6 +47,32 @@
                 Play.Until(() => "Field01" == NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code, "the first world open again");
                 Play.Wait(30);
                 Assert.Empty(faults);
+
+                // The portals serve again from where the way back set the player down. The server's lines
+                // of the first trip still stand, so the second trip is told from it by their count.
+                const string outward = "CQ_Warp: Hero1 warps by 22101 to place 22102 of world 2";
+                const string homeward = "CQ_Warp: Hero1 warps by 22102 to place 22101 of world 1";
+                const string arrival = "CN_Sync: Hero1 in world 2";
+                System.Func<string, int> times = said => Play.ServerLines.FindAll(line => line.Contains(said)).Count;
+                Assert.Equal(1, times(outward));
+                Assert.Equal(1, times(homeward));
+                int arrivals = times(arrival);
+
+                Play.Tap("UpButton");
+                Play.Until(() => 2 == times(outward), "the second warp out");
+                Play.Until(() => arrivals < times(arrival), "the second arrival in the second world");
+                Play.Until(() => "Field02" == NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code, "the second world open once more");
+
+                Play.Tap("UpButton");
+                Play.Until(() => 2 == times(homeward), "the second warp back");
+                Play.Until(() => 3 == times("NPCs shown: Npc_Guide"), "Field01's NPCs shown a third time");
+                Play.Until(() => "Field01" == NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code, "the first world open once more");
+                Play.Wait(30);
+
+                // Each press of up asked for one warp and no more.
+                Assert.Equal(2, times(outward));
+                Assert.Equal(2, times(homeward));
+                Assert.Empty(faults);
             }
             finally
             {
